A wall that blocks the character repeats its speech line on every blocked attempt. A player who bumps into the same wall a few times gets the same remark each time, and a map author can only keep it or drop it.

Let a wall's raw data carry an optional whole number, "SayLimit", for how many times the wall may speak. After that it still blocks, but silently. When a hidden wall is shown again, it may speak up to its limit again. Progress towards the limit must survive saving and loading. Walls without the setting must behave and save exactly as they do today.

ReqPass decides two things at once. It returns whether the character may pass, which is simply the negation of mIsVisi, and when the answer is no it queues RaiseSayEvent on the map, provided mSay has text. Nothing else is consulted, so the wall has no memory of having spoken. The second, fifth and twentieth blocked attempts are all treated like the first.

That repetition reaches the player. The wall's view script subscribes to SayEvent and shows wall.Say each time it fires, so every queued event becomes another display of the same sentence. A remark that works as a hint the first time turns into noise when someone walks into the wall repeatedly. The only choices in the data today are a line that always repeats or no line at all.

I want the limit to be a property of the wall, read from the same raw data as Say. Zero is the natural value for no limit, because it is also what a missing key should mean. I read a negative number as zero too, since a wall that may speak minus one times has no sensible meaning and failing a map load over it would be harsh. An author who wants silence can already leave Say out.

The view could do the counting instead, by ignoring SayEvent after a few calls. I reject that because the view attaches to and detaches from the wall's events, so a count kept there would depend on the life of a display object, and the wall could not save it. Counting in the callback handed to CacheOp is also weaker: the wall would go on queueing operations that end up doing nothing. Deciding before anything is queued keeps the map's queue clean.

So the decision moves into a small private method, QueueSay, which ReqPass calls when the wall blocks. It returns early when there is no text, returns early when the limit is used up, and otherwise counts the remark and queues the same callback with the same zero duration. ReqPass still computes res first and returns it unchanged, which matters because the map stops a move on a false result. A wall that has gone quiet must stay just as solid.

Take a wall with Say set to "It is locked." and a SayLimit of 2, and three blocked attempts in a row. Under the present lines SayLimit is never read, so all three attempts queue the speech event and all three return false. Under the new lines the first attempt takes the count from 0 to 1 and queues, the second takes it from 1 to 2 and queues, and the third finds 2 already reached and queues nothing. The return value is false all three times.

Now take the same wall without SayLimit. The limit reads as 0, the used-up check is false whatever the count is, and the counter is not touched, so three attempts queue three events as they do now. A wall with a limit but no text never reaches the counting step, so silent bumps do not use anything up.

The limit also needs a point where it starts over. Once a door has been opened and then shut, the player faces a new obstacle, and staying silent because of remarks made before it opened would feel wrong. SetWallVisi already acts only on a real change of mIsVisi, so setting the count to zero there, when the new state is visible, covers exactly the hidden-to-shown step. Showing a wall that is already visible does not get past that comparison, so it cannot be used by accident to refill the allowance. With the limit of 2 used up, hiding and then showing the wall lets it speak twice more.

Saving has to follow, because Serialize already writes the current visibility and so records the wall's state as well as its definition. If only the limit were written, reloading would make a quiet wall talkative again. I store the count under "SaidCount" beside "SayLimit". After two remarks with a limit of 2, the saved object carries both keys with the value 2, and loading it gives a wall that blocks in silence at once.

Both new keys are written only when they say something: the limit when it is above zero, and the count only under a limit and when it is above zero itself. A wall without a limit therefore produces the same entries as today, so existing saves and any consumer of them see no difference. Older data has neither key and loads as unlimited with a count of zero. I clamp the stored count at zero as well, so that a bad negative value cannot grant extra remarks. One thing still has to be checked: that the base part's own data does not already use either name, which is probably the case.

On the public side I add a read-only SayLimit next to the existing getters, since an editor or a view may reasonably want to read it. The used-up test stays private, because only the queueing decision needs it. Say, IsVisi, the events and the signatures of ReqPass and SetWallVisi keep their shape, so the map and the view script need no change. A subclass that overrides ReqPass gets the limit if it goes through the base method.

Tests should pin down the number of queued speech events: three for three blocked attempts without a limit, two for three attempts with a limit of 2, each attempt returning false. Further cases should cover hiding and showing the wall in between, showing an already visible wall after the limit is reached, a save and load with the count used up, a negative limit behaving as unlimited, and the saved object of an unlimited wall containing neither new key.

@@ -24,6 +24,14 @@
         /// </summary>
         bool mIsVisi;
         string mSay = string.Empty;
+        /// <summary>
+        /// How many times the wall may speak each time it is shown. 0 means no limit.
+        /// </summary>
+        int mSayLimit;
+        /// <summary>
+        /// Speeches queued since the wall was last shown. Counted only when there is a limit.
+        /// </summary>
+        int mSaidCount;
 
         public AmazeWall(AmazeMap map, JObject rawData) : base(map , rawData)
         {
@@ -48,6 +56,28 @@
             get
             {
                 return mSay;
+            }
+        }
+
+        /// <summary>
+        /// 自言自语的次数上限，0表示不限次数
+        /// </summary>
+        public int SayLimit
+        {
+            get
+            {
+                return mSayLimit;
+            }
+        }
+
+        /// <summary>
+        /// 自言自语的次数是否已经用完
+        /// </summary>
+        private bool IsSaySpent
+        {
+            get
+            {
+                return mSayLimit > 0 && mSaidCount >= mSayLimit;
             }
         }
 
@@ -103,17 +133,32 @@
         /// <returns></returns>
         public virtual bool ReqPass()
         {
-            // A visible wall blocks. The speech event is queued only when the wall blocks and
-            // there is text to say.
+            // A visible wall blocks. Only a blocked attempt can bring up the speech line.
             bool res = !mIsVisi;
             if (!res)
             {
-                if (!string.IsNullOrEmpty(mSay))
-                {
-                    mMap.CacheOp(RaiseSayEvent, CertainAmazeOpDuration.Zero, null);
-                }
+                QueueSay();
             }
             return res;
+        }
+
+        /// <summary>
+        /// 角色被挡住时的自言自语，次数用完后不再触发
+        /// </summary>
+        private void QueueSay()
+        {
+            // The speech event is queued only when there is text to say and the limit, if any, is
+            // not used up. A wall without text counts nothing.
+            if (string.IsNullOrEmpty(mSay) || IsSaySpent)
+            {
+                return;
+            }
+
+            if (mSayLimit > 0)
+            {
+                mSaidCount++;
+            }
+            mMap.CacheOp(RaiseSayEvent, CertainAmazeOpDuration.Zero, null);
         }
 
         public void SetWallVisi(bool isVisi)
@@ -123,6 +168,11 @@
             if (mIsVisi != isVisi)
             {
                 mIsVisi = isVisi;
+                if (isVisi)
+                {
+                    // A wall that is shown again is a new obstacle and may speak up to its limit.
+                    mSaidCount = 0;
+                }
                 mMap.CacheOp(RaiseIsVisiChangedEvent, CertainAmazeOpDuration.Zero, null);
             }
         }
@@ -134,6 +184,9 @@
             // as 1.
             mIsVisi = rawData.GetValue<int>("IsVisi" , 1) == 1;
             mSay = rawData.GetValue<string>("Say", string.Empty);
+            // A missing or negative "SayLimit" means no limit.
+            mSayLimit = Math.Max(0, rawData.GetValue<int>("SayLimit", 0));
+            mSaidCount = Math.Max(0, rawData.GetValue<int>("SaidCount", 0));
         }
 
         public override JObject Serialize()
@@ -145,6 +198,16 @@
             {
                 rawData.Add("Say", mSay);
             }
+            // A wall without a limit is written without either key. The count is kept so that a
+            // wall that has gone quiet stays quiet after loading.
+            if (mSayLimit > 0)
+            {
+                rawData.Add("SayLimit", mSayLimit);
+                if (mSaidCount > 0)
+                {
+                    rawData.Add("SaidCount", mSaidCount);
+                }
+            }
             return rawData;
         }
 
